Progress can only be asked about one level at a time. To show "7 of 13 cleared" for a world, or to know whether the light-world or dark-world tutorial is finished, a menu has to loop over level numbers and call IsComplete each time, and every call rereads the saved progress. There is also no way to send the player on to the next unfinished puzzle after a win, and the only reset wipes both worlds at once. Add per-world progress: counts, a finished check, the next uncleared level and a reset of just one world. The saved progress format must stay as it is.

The class keeps progress as one string, `levelsCompleted`, with one character per level at index level minus one, and only 'y' counts as cleared. The public progress methods are `LevelCompleted`, `ResetSave` and `IsComplete`. `IsComplete` calls `LoadLevelsCompleted` and then checks one character. That is fine for a single level, but any grouped question pays for a PlayerPrefs read per level. Asking "how much of the light world is done?" costs thirteen reads of the same string and thirteen padding loops.

The catalogue is already split into two worlds by the `darkWorld` flag. The comments in `Init` say level 13 is the last block that leaves it false, and from level 14 on every block sets it to true. The world a level belongs to is therefore data the file holds. Nothing here uses it for progress, though, so any caller has to hard-code "1 to 13" and "14 to 24". Those ranges break as soon as a block is moved or a level is inserted. Grouping by the flag instead of by position protects callers from that renumbering, which the Init doc comment already warns about.

I want five read-side answers: how many levels a world has, how many of them are cleared, whether the world is fully cleared, the lowest-numbered uncleared level in a world, and the next uncleared level of the same world after a given level. The last one is for a "next puzzle" button after a win. On the write side I want a reset that clears one world's characters and leaves the other world's alone.

The key to doing this cheaply is to split `IsComplete` into "load" and "check". I will pull the character test into a private helper that only reads the in-memory string. `IsComplete` becomes `LoadLevelsCompleted()` followed by that helper, so its behaviour is unchanged: it still rereads on every call, still returns false past the end of the string, and for level 0 it still indexes at -1 and throws as before. I deliberately do not add a `pos >= 0` guard, because that would change what an existing caller gets. The world queries call `LoadLevelsCompleted` once and then run the helper per level. That turns N reads into one while still answering from the last saved value, which is the rule `IsComplete` documents.

To visit levels I loop `level` from 1 to `dict.Count` and look up `dict[level]`. I don't enumerate the dictionary, because `Dictionary` makes no ordering promise, and the "lowest-numbered" and "next after" answers need ascending order. Indexing by number depends on the documented invariant that keys start at 1 and rise by one per level. I will extend the `dict` doc comment to say the per-world queries rely on it too, so nobody later removes a level without thinking about the loops.

For the next uncleared level after a given one, I walk forward with wrap-around. Candidate is `(level - 1 + step) % dict.Count + 1` for step from 1 to `dict.Count - 1`, so every other level is visited exactly once and the level itself never is. Candidates from the other world are skipped. If nothing qualifies the answer is 0. That is not a valid key, so callers can test for it without an exception. An unknown level number, 0 included, also returns 0 through a `ContainsKey` check before any indexing. Wrapping matters: after the player clears the last light-world level while an earlier one is still open, the button should offer that earlier one instead of reporting nothing.

`ResetWorld` loads first, so it never touches the possibly-null field that `LevelCompleted` warns about. It then rewrites each matching position to 'n' with the same Remove/Insert pattern `LevelCompleted` uses, and saves under "levelsCompleted". After loading, the string is at least `dict.Count` long, so every position from 0 to `dict.Count - 1` is valid for `Remove`. Characters beyond `dict.Count`, which `LoadLevelsCompleted` keeps, are left alone. The stored format is the same string with the same meaning, so existing saves keep working and older builds can still read what this writes.

I considered a world-parameter overload of `ResetSave`. I rejected it because `ResetSave` builds the string from scratch and would need different semantics. A separate method keeps `ResetSave` exactly as it is. I also considered caching world ranges during `Init`. A cache is redundant with the flag and would go stale if the order changed, and counting over 24 entries is trivial.

Here is a concrete case, starting from 24 levels after `ResetSave`, `LevelCompleted(2)` and `LevelCompleted(14)`. The stored string is "n" at index 0, "y" at 1, "n" through index 12, "y" at 13, then "n" to the end. Today, counting the light world means thirteen `IsComplete` calls, each rereading. With the new queries, the light world's level count is 13 and its completed count is 1. The dark world's level count is 11 (levels 14 to 24) and its completed count is 1. The lowest uncleared light level is 1 and the lowest uncleared dark level is 15. The next uncleared after 2 is 3. The next uncleared after 24 wraps through 1 to 13 (light, skipped) and 14 (cleared), and lands on 15.

A second case: `ResetWorld(true)` on that same state sets index 13 back to 'n' and saves. Index 1 keeps its 'y', so `IsComplete(2)` is still true and `IsComplete(14)` is false. Under the present code the only reset available is `ResetSave`, which would have cleared level 2 as well.

Before `Init`, `dict` is empty. Counts are 0, the world-complete check is false because it requires at least one level, and both next-level lookups return 0. `ResetWorld` then changes no characters but still writes whatever string was loaded, which is an empty string when the key was absent. This mirrors `ResetSave`, which also saves an empty string before `Init`.

The comments that describe the world split need adjusting to match. The level 13 and level 14 notes should say that per-world progress follows the flag. A dark block that forgot `darkWorld = true` would now be counted in the light world's progress, not just play as a light level. The level 24 note should state the resulting split of 13 and 11. The file header should list `ResetWorld` among the writers and mention the per-world queries among the calls that load the string before `LevelCompleted` may edit it. The `darkWorld` field gets a short doc line saying it decides which world's progress the level counts toward.

Tests should pin down the scenario above: both counts per world, 13 and 11 as totals, the wrap-around result 15, a `ResetWorld` that leaves the other world's 'y' intact, and 0 for an unknown level. The existing checks on `dict.Count`, `LevelCompleted(2)` and `IsComplete` keep passing because those paths are unchanged.

@@ -2,10 +2,14 @@
  * Builds the tutorial puzzle catalogue once and tracks which puzzles the player has cleared. Init
  * fills the static dictionary with Level records keyed 1, 2, 3 and so on, in the order they are
  * created. It then loads the completion string, which holds one character per level at index key
- * minus one. LevelCompleted and ResetSave write that string back to PlayerPrefs under
+ * minus one. LevelCompleted, ResetSave and ResetWorld write that string back to PlayerPrefs under
  * "levelsCompleted", and IsComplete rereads it before answering. LevelCompleted edits the
- * in-memory string, so Init, ResetSave or IsComplete must have set it first; until then it is
- * null.
+ * in-memory string, so Init, ResetSave, IsComplete or one of the per-world queries must have set
+ * it first; until then it is null.
+ *
+ * The per-world queries group levels by their darkWorld flag, not by position, so they answer
+ * for the light world or the dark world as a whole. Each of them rereads the string once and then
+ * checks every level against that one copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,9 @@
 	/// Board rows as strings, one string per row, in the order written.
 	/// </summary>
 	public string[] layout;
+	/// <summary>
+	/// Decides which world the level belongs to, and so which world's progress it counts toward.
+	/// </summary>
 	public bool darkWorld = false;
 	public string levelText = "";
 	public int numCaptains = 3;
@@ -30,7 +37,8 @@
 public static class Levels {
 	/// <summary>
 	/// Maps level number to Level. Keys start at 1 and rise by one per level. The guard in Init
-	/// relies on this being empty only before the first fill.
+	/// relies on this being empty only before the first fill. The per-world queries also rely on
+	/// the keys running from 1 to dict.Count with no gaps, since they look levels up by number.
 	/// </summary>
 	public static Dictionary<int, Level> dict = new Dictionary<int, Level>();
 
@@ -269,8 +277,8 @@
         level.levelText = "When you lose your last attacking unit (Warrior or Cavalry), one of your other units will reroll so you have at least one!";
         dict.Add(i, level);
         i++;
-        // Level 13 is the last block that leaves darkWorld at false; it sets six captains and
-        // keeps ten turns.
+        // Level 13 is the last block that leaves darkWorld at false, so it is the last level
+        // counted in Light World's progress; it sets six captains and keeps ten turns.
         level = new Level();
         layout = new string[]{
 			  "__o__o_z",
@@ -287,7 +295,8 @@
         dict.Add(i, level);
         i++;
 		// From level 14 on, each block sets darkWorld = true explicitly, because the field
-		// defaults to false. A dark-world block that omitted it would produce a light-world level.
+		// defaults to false. A dark-world block that omitted it would produce a light-world level
+		// and would be counted in Light World's progress instead of Dark World's.
 		level = new Level();
         layout = new string[]{
             "____n___",
@@ -463,7 +472,7 @@
 		dict.Add(i, level);
 		i++;
 		// Level 24 is the last entry, so dict.Count is 24 after Init and the save string is padded
-		// to 24 characters.
+		// to 24 characters. Light World holds 13 levels (1 to 13) and Dark World 11 (14 to 24).
 		level = new Level();
 		layout = new string[]{
 			"____h___",
@@ -495,6 +504,24 @@
 		// Example: with 24 levels the loop appends 24 'n' characters.
 		while (levelsCompleted.Length < dict.Count) {
 			levelsCompleted+="n";
+		}
+		PlayerPrefs.SetString("levelsCompleted",levelsCompleted);
+	}
+
+	/// <summary>
+	/// Discards the progress of one world only: every level whose darkWorld flag matches goes back
+	/// to 'n', while the other world's characters and any characters past dict.Count stay as they
+	/// are. It loads the stored string first and saves immediately. If called before Init, no
+	/// character changes and the loaded string is saved as is.
+	/// </summary>
+	public static void ResetWorld(bool darkWorld) {
+		LoadLevelsCompleted();
+		// After loading, the string is at least dict.Count long, so every pos below is in range.
+		for (int level = 1; level <= dict.Count; level++) {
+			if (dict[level].darkWorld == darkWorld) {
+				int pos = level-1;
+				levelsCompleted = levelsCompleted.Remove(pos, 1).Insert(pos, "n");
+			}
 		}
 		PlayerPrefs.SetString("levelsCompleted",levelsCompleted);
 	}
@@ -515,6 +542,17 @@
 	}
 
 	/// <summary>
+	/// Checks one level against the in-memory string without rereading PlayerPrefs. Callers that
+	/// answer for several levels load once and then ask this for each of them.
+	/// </summary>
+	static bool IsCleared(int level) {
+		int pos = level-1;
+		// The length check makes levels past the end of the string report false rather than index
+		// beyond it.
+		return levelsCompleted.Length > pos && levelsCompleted[pos] == 'y';
+	}
+
+	/// <summary>
 	/// Marks a level cleared by replacing its character with 'y' and saving at once. It works on
 	/// the in-memory string without reloading. The level must lie between 1 and the string's
 	/// length, since String.Remove throws ArgumentOutOfRangeException otherwise.
@@ -534,10 +572,80 @@
 	/// </summary>
 	public static bool IsComplete(int level) {
 		LoadLevelsCompleted();
-		int pos = level-1;
-		// The length check makes levels past the end of the string report false rather than index
-		// beyond it.
-		return levelsCompleted.Length > pos && levelsCompleted[pos] == 'y';
+		return IsCleared(level);
+	}
+
+	/// <summary>
+	/// Number of levels whose darkWorld flag matches: 13 for Light World and 11 for Dark World
+	/// with the current catalogue. Zero before Init.
+	/// </summary>
+	public static int LevelCount(bool darkWorld) {
+		int count = 0;
+		for (int level = 1; level <= dict.Count; level++) {
+			if (dict[level].darkWorld == darkWorld) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of cleared levels in one world. Rereads PlayerPrefs once, then checks each level
+	/// against that copy.
+	/// </summary>
+	public static int CompletedCount(bool darkWorld) {
+		LoadLevelsCompleted();
+		int count = 0;
+		for (int level = 1; level <= dict.Count; level++) {
+			if (dict[level].darkWorld == darkWorld && IsCleared(level)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the world has at least one level and every one of them is cleared. Before Init
+	/// both worlds are empty and this reports false.
+	/// </summary>
+	public static bool IsWorldComplete(bool darkWorld) {
+		int total = LevelCount(darkWorld);
+		return total > 0 && CompletedCount(darkWorld) == total;
+	}
+
+	/// <summary>
+	/// Lowest-numbered uncleared level in one world, or 0 when every level of that world is
+	/// cleared or Init has not run.
+	/// </summary>
+	public static int NextUncleared(bool darkWorld) {
+		LoadLevelsCompleted();
+		for (int level = 1; level <= dict.Count; level++) {
+			if (dict[level].darkWorld == darkWorld && !IsCleared(level)) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Next uncleared level in the same world as the given one, searching forward and wrapping
+	/// back to the start, and never returning the given level itself. Returns 0 when no other
+	/// level of that world is uncleared or when the level number is not in dict.
+	/// </summary>
+	public static int NextUnclearedAfter(int level) {
+		if (!dict.ContainsKey(level)) {
+			return 0;
+		}
+		bool darkWorld = dict[level].darkWorld;
+		LoadLevelsCompleted();
+		// Example: with 24 levels, starting from 24 the candidates run 1, 2, ... 23.
+		for (int step = 1; step < dict.Count; step++) {
+			int candidate = (level - 1 + step) % dict.Count + 1;
+			if (dict[candidate].darkWorld == darkWorld && !IsCleared(candidate)) {
+				return candidate;
+			}
+		}
+		return 0;
 	}
 
 
